Treemap points whose data summary is negative are always dropped from layout, so a chart of gains and losses shows only the gains. Let an application opt in to sizing such points by how large the value is, leaving the existing behaviour as the default.

The private helper _treeMap_1VisualValue returns _getDataSummaryValue() as it comes, sign included. The comment on _shouldFilter spells out the consequence: once a point reaches the value check, a summary of 0 or -2 drops it and 3.5 keeps it. That is a sensible default, since a rectangle cannot have negative area, but it leaves no way to show a loss of 2 beside a gain of 3.5. The information is there and simply has no route into the layout.

I want the choice made in the helper, not in _shouldFilter. The filter and the layout value probably both come from it, and they have to agree: letting -2 past the filter alone would hand a negative size to the layout. I take the choice through a second constructor and keep it in a readonly field. A settable property would be shorter, but a plugin object can serve several charts, and flipping it on one of them would change the others. The new constructor chains to the existing one, so name, type and priority 1 are set in one place, and the parameterless constructor leaves the option off.

With the option off, summaries of -2, 0 and 3.5 come out of the helper as -2, 0 and 3.5, exactly as today. With it on they come out as 2, 0 and 3.5, so the first point is now kept and gets size 2, while zero still has nothing to draw and stays dropped. The comment on _shouldFilter needs a word about this, because its -2 example no longer holds for every instance.

A parent whose children cancel out, say 5 and -5, probably has a summary of 0 and is still dropped; I leave that alone, because the summary is the only figure this class reads. An opted-in instance keeps the same name and priority, so how it registers next to the default one still has to be checked. Tests should pin -2, 0 and 3.5 through both the filter and the layout value, for each constructor.

@@ -17,6 +17,17 @@
             this.type = _BuildInHierarchicalPointViewLayoutPolicyBuilderCollection._pluginType;
             this.priority = 1;
         }
+
+        /// <summary>
+        /// With sizeByMagnitude true, a negative data summary value counts by its magnitude, so -2
+        /// is laid out with size 2. The parameterless constructor leaves this off.
+        /// </summary>
+        public ExcelTreeMapPointViewLayoutPlugin(bool sizeByMagnitude) : this()
+        {
+            this._sizeByMagnitude = sizeByMagnitude;
+        }
+
+        private readonly bool _sizeByMagnitude;
 
         //IPlugin.name
         private string _name;
@@ -63,7 +74,7 @@
         /// <summary>
         /// True means the point is dropped. Example: depth 1 with a null key is dropped at once;
         /// depth 2 with a null key goes on to the value check, where a summary of 0 or -2 drops it
-        /// and 3.5 keeps it.
+        /// and 3.5 keeps it. When sizing by magnitude, -2 is kept as well and only 0 is dropped.
         /// </summary>
         public bool _shouldFilter(IHierarchicalPointView pointView)
         {
@@ -102,7 +113,10 @@
 
         private double _treeMap_1VisualValue(ITreeMapPointView pointView)
         {
-            return pointView._getDataSummaryValue();
+            double value = pointView._getDataSummaryValue();
+
+            // Filter and layout both depend on this value, so the sign is dropped here for both.
+            return this._sizeByMagnitude && value < 0 ? -value : value;
         }
 
         /// <summary>
